A user group can be saved from the edit form with no conditions at all. The conditions are marked as required, but a group starts out with an empty list, and an empty list satisfies that requirement, so the mark never has any effect on an ordinary submission.

Leaving out the conditions should be a validation error on the conditions themselves, using the same "required" text as a missing list and reported together with any other field errors. Existing groups that have no conditions must still open for editing. Groups with at least one condition must behave as they do now.

The model declares Conditions as required, with the REQUIRED text from ValidationStrings, so the intent is plain: a group needs conditions. The constructor undoes that. It assigns a new empty list, and RequiredAttribute only asks whether a list is null. The constructor's own comment admits that an empty list therefore still passes. When a form posts no conditions, the model binder leaves the constructor's list in place, and the one case the rule ought to catch is the one it lets through.

Take a group named "Editors" submitted with no conditions. Today the validator receives an empty list, sees a non-null reference and reports nothing for Conditions. ConvertToServiceObject then hands the service an empty sequence. With the new rule the same submission gets one error on Conditions, built from the REQUIRED resource. A submission of "Editors" with a single condition passes under both, because the list is non-null and has an entry.

The smallest idea is to drop the constructor's list so that RequiredAttribute sees null. I reject it because the conversion out calls Select on Conditions, which throws on null, and views that loop over a fresh group's conditions probably rely on having a list too. The empty list is a useful starting state; what is missing is a check that recognises it as empty.

Implementing IValidatableObject on the model would work, but MVC runs that step only once the property-level checks have succeeded. Someone who leaves out both the name and the conditions would fix the name, submit again, and only then hear about the conditions. A validation attribute on the property takes part in the same round as the others and lands under the property's own key, which is what a form needs. MinLengthAttribute looks like a ready-made answer, but on older framework versions it accepts only strings and arrays and fails on a List, so I do not want to depend on which version this project targets.

So I write a small attribute, NotEmptyAttribute, nested in the model because this is the only property that needs it. I keep RequiredAttribute next to it rather than replacing or subclassing it: MVC picks its client-side adapter by exact attribute type, and a subclass would quietly lose whatever that adapter gives today. The two divide the work. A null list is reported by RequiredAttribute and treated as valid by the new one, while an empty list goes the other way, so a group never shows the same message twice.

The attribute reads its value as a plain IEnumerable and asks whether there is any entry. That covers lists, arrays and sets alike, and stops at the first element. If somebody puts it on a property that is not enumerable, the cast fails straight away instead of the rule silently passing. It needs System.Collections for the non-generic interface and System for AttributeUsage, and both imports sit easily beside the generic collections one.

Groups that are already stored without conditions deserve thought. ConvertFromServiceObject does no validation, so such a group still converts and opens with an empty list. The difference shows on saving: the user has to add a condition before the form is accepted, even if only the description was touched. That is the visible consequence of enforcing the rule, and I state it in the converter's comment so nobody mistakes it for a loading fault. If another action posts this model without its conditions, it would start failing as well, so the actions that bind it still have to be checked.

Some comments stop being true or become incomplete. The constructor's remark that an empty list passes validation is now wrong, so it should say why the list is created and which attribute rejects it. The header describes the group as having its conditions, and one or more conditions is the more accurate wording. ResourceType has a member that is also called UserGroup, with the value 2, but it is only an enum entry and nothing about it depends on this model's validation.

Tests should run the model through Validator.TryValidateObject with all properties validated. A new group with a name and no conditions should give exactly one result, naming Conditions. Setting Conditions to null should also give exactly one, which pins the split between the two attributes. A list with one condition should give none for that property, and a group lacking both name and conditions should report both in a single pass. Finally, converting a service group with an empty condition sequence should succeed and yield an empty list.

@@ -1,11 +1,13 @@
 /*
  * Holds a user group for editing: a required, length-limited name, a description that may contain
- * HTML, its conditions, and the profiles connected to it. Conversion in maps every condition and
- * profile through their own converters. Conversion out rebuilds the service group from ID, name,
+ * HTML, one or more conditions, and the profiles connected to it. Conversion in maps every condition
+ * and profile through their own converters. Conversion out rebuilds the service group from ID, name,
  * description and conditions, and leaves ConnectedProfiles behind.
  */
 using Velvenor.ZenveVik.Management.Lang;
 using Velvenor.ZenveVik.Management.Lang.Resources;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,8 +18,9 @@
     public class UserGroup
     {
         /// <summary>
-        /// Starting with an empty list keeps Conditions non-null, which is all RequiredAttribute
-        /// checks for a list. An empty list therefore still passes validation.
+        /// Starting with an empty list keeps Conditions non-null, so it can be read and converted
+        /// even when no condition was posted. RequiredAttribute checks a list only for null and
+        /// accepts this one; NotEmptyAttribute is what rejects it.
         /// </summary>
         public UserGroup()
         {
@@ -41,14 +44,20 @@
         [AllowHtml]
         public string Description { get; set; }
 
+        /// <summary>
+        /// RequiredAttribute reports a null list and NotEmptyAttribute a list without entries, so
+        /// at most one of the two errors appears. Both use the same message.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(ValidationStrings), ErrorMessageResourceName = "REQUIRED")]
+        [NotEmpty(ErrorMessageResourceType = typeof(ValidationStrings), ErrorMessageResourceName = "REQUIRED")]
         public List<UserCondition> Conditions { get; set; }
 
         public ICollection<ProfileInfo> ConnectedProfiles { get; set; }
 
         /// <summary>
         /// Select throws on a null source, so the service group's Conditions and ConnectedProfiles
-        /// must both be non-null. Each condition gets a new Guid here.
+        /// must both be non-null. Each condition gets a new Guid here. A service group without
+        /// conditions still converts, but the result does not pass validation until one is added.
         /// </summary>
         public static UserGroup ConvertFromServiceObject(Common.Permissions.UserGroup svcUserGroup)
         {
@@ -72,5 +81,27 @@
                 Conditions = this.Conditions.Select(x => x.ConvertToServiceObject()),
             };
         }
+
+        /// <summary>
+        /// Rejects a collection without entries. As a property validator it reports its error
+        /// together with those of the other properties, under the key of the property it marks.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class NotEmptyAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Null counts as valid, because reporting it is the job of RequiredAttribute. Any
+            /// other value must be enumerable; the cast throws if it is not.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                return ((IEnumerable)value).Cast<object>().Any();
+            }
+        }
     }
 }
